The target icon component keeps a name index of its child icons and a main target, and both can go stale. The index is built once and never again, so a child destroyed later makes the next refresh throw, and a child added later never gets an icon. A child named after a colour next to a Collection child probably makes indexing throw on the repeated key. When no level is selected, mainTarget still returns the previous level's target while every icon is hidden. A colour's own child should win over the shared Collection icon.

Today Initialize builds `_items` only when it is null or empty. It walks the direct children, adds each under its own name, and when it meets a child called "Collection" it adds that same object under Red, Yellow, Blue, Green, Orange and Purple. After that the index is never touched again, as long as it holds at least one entry. Every later refresh, whether from OnEnable or from reading mainTarget, goes straight to SetActiveAll(false) and UpdateTargetIcon using whatever objects were captured the first time.

The first weakness is that this snapshot can go stale. If a child icon is destroyed, its entry still points at a destroyed GameObject. SetActiveAll then calls SetActive on it, and Unity throws for a destroyed object. So the next time LevelTargetDescriptionScreen reads `targetIcon.mainTarget`, the whole refresh stops partway. The reverse case fails too. A child added after the first indexing, for example one built in afterwards by the page code, is never found, because the Count is no longer zero. That target silently gets no icon.

The second weakness is the use of plain Add for every key. NiceDictionary probably behaves like a Dictionary here, so a repeated key throws. That happens whenever two children share a name. It also happens when a child is named for a colour, say "Red", alongside a "Collection" child, since whichever comes second adds "Red" again. Even if the collection type tolerated the repeat, the winner would depend on child order. The sensible rule is that a colour with its own icon uses it, and Collection only fills the colours that have none.

The third weakness is in UpdateTargetIcon. `_mainTarget = null` comes after the early return for `Level.Selected == null`. With no level selected, Initialize still hides every icon, but mainTarget keeps returning whatever target the previous level produced. The caller then takes a target that matches nothing on screen.

The fix for the index is to rebuild it whenever it no longer describes the children. That replaces building it exactly once. I record the child count at build time in a new field, starting at -1 so the first call always builds. The index counts as stale when it is null or empty, when `transform.childCount` differs from the recorded count, or when any entry's value compares equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so the last check catches destroyed children. A rename is not caught. That seems acceptable, because icons are identified by name and are not renamed at runtime.

I considered simply rebuilding on every refresh. Reading mainTarget already reruns the full refresh, so that would rebuild on every read. The staleness check costs one pass over a handful of entries and keeps the rebuild rare. It also keeps the existing empty-index behaviour: an object with no children is re-indexed on each call, as before.

Building itself becomes two passes. The first adds each child under its own name, but only if the name is not already present, so a repeated name keeps its first child and no longer throws. Afterwards, if "Collection" was indexed, the colours from a static array are added pointing at it, each only if no child already took that name. The six colour strings move into that array so the alias loop stays short and the list is spelled once. The aliases now go in after all real children, so the result no longer depends on child order.

The staleness check runs in Initialize before SetActiveAll, and again at the top of UpdateTargetIcon. UpdateTargetIcon is public and can be called on its own, and it would otherwise call GetOrAddComponent on a destroyed object pulled from the index. When it runs from Initialize, the second check finds nothing to do unless the object has no children. SetActiveAll is public as well, so its loop skips null entries instead of throwing, which covers a direct call between a destruction and the next rebuild. In UpdateTargetIcon I move the reset of `_mainTarget` above the level check, with a comment saying why. I also rewrite the header comment, which currently says children are indexed once and that the colour names are always registered to Collection. Both stop being true.

Here are some concrete cases. Children are Collection and Star. The last level had a Red target on its first board, then `Level.Selected` becomes null and the screen reads mainTarget. Today every icon is hidden, but the Red TargetData comes back. With the change, both icons are hidden and mainTarget is null. Now take children Collection then Red. Today the first child registers the Red alias, and the second child's Add("Red") probably throws out of Initialize, from OnEnable, with nothing shown. With the change, "Red" maps to the Red child, Yellow through Purple map to Collection, and a Red target activates the Red child. In a third case, Star is destroyed while the index holds it. The next read of mainTarget today throws inside SetActiveAll. With the change the index is rebuilt from the remaining children first.

Callers see only small differences. `screen.targetIcon = Make.Add<ColorTargetIcon>(...)` still compiles and behaves the same. At that moment the object has no children, the index stays empty, and the first later refresh builds it as before. `myTarget = targetIcon.mainTarget` can now get null when no level is selected. mainTarget could already be null today when no target matched a child, so the screen probably handles null. That is worth confirming in LevelTargetDescriptionScreen.

Nothing else changes. Ordering still sorts on descending PriorityTag value, LimitToOne still stops after the first activation, and targets whose id has no child are still skipped. GetOrAddComponent adds a component, not a child, so it does not disturb the child count.

Tests should cover several cases. A Collection child plus a Red child must index without throwing, and a Red target must show the Red child. A target of another colour must still show Collection. Destroying a child and then reading mainTarget must not throw. Adding a child whose name matches a target after the first refresh must make it show on the next read. With no level selected, mainTarget must be null and every icon inactive. Two children with the same name must index, with the first one used.

@@ -1,7 +1,9 @@
 /*
  * Activates the child icons whose names match target ids in the selected level's boards, in
- * descending PriorityTag order. The first one activated supplies mainTarget. Children are indexed
- * by name once. A child named Collection is also registered under six colour names, so all colour
+ * descending PriorityTag order. The first one activated supplies mainTarget, which is null when no
+ * level is selected or no target has an icon. Children are indexed by name, and the index is rebuilt
+ * when children are added or destroyed; a repeated name keeps its first child. A child named
+ * Collection also stands in for the six colour names that have no child of their own, so those colour
  * targets share that icon. Reading mainTarget reruns the full refresh.
  */
 using System.Linq;
@@ -11,6 +13,11 @@
 public class ColorTargetIcon : MonoBehaviour
 {
 	private NiceDictionary<string, GameObject> _items = new NiceDictionary<string, GameObject>();
+
+	// Number of children when _items was built; a different count means children were added or removed.
+	private int _indexedChildCount = -1;
+
+	private static readonly string[] CollectionColors = new string[] { "Red", "Yellow", "Blue", "Green", "Orange", "Purple" };
 
 	public bool LimitToOne;
 
@@ -27,27 +34,57 @@
 
 	private void Initialize()
 	{
-		if (_items == null || _items.Count == 0)
+		if (IndexIsStale())
 		{
-			_items = new NiceDictionary<string, GameObject>();
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				Transform child = base.transform.GetChild(i);
-				_items.Add(child.name, child.gameObject);
-				if (child.name == "Collection")
-				{
-					_items.Add("Red", child.gameObject);
-					_items.Add("Yellow", child.gameObject);
-					_items.Add("Blue", child.gameObject);
-					_items.Add("Green", child.gameObject);
-					_items.Add("Orange", child.gameObject);
-					_items.Add("Purple", child.gameObject);
-				}
-			}
+			BuildIndex();
 		}
 		// All icons are switched off first so icons from an earlier level do not stay visible.
 		SetActiveAll(false);
 		UpdateTargetIcon();
+	}
+
+	private bool IndexIsStale()
+	{
+		if (_items == null || _items.Count == 0 || _indexedChildCount != base.transform.childCount)
+		{
+			return true;
+		}
+		// A destroyed child leaves a dead entry behind, so the index has to be rebuilt.
+		foreach (KeyValuePair<string, GameObject> item in _items)
+		{
+			if (item.Value == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void BuildIndex()
+	{
+		_items = new NiceDictionary<string, GameObject>();
+		_indexedChildCount = base.transform.childCount;
+		for (int i = 0; i < base.transform.childCount; i++)
+		{
+			Transform child = base.transform.GetChild(i);
+			// Only the first child with a given name is used, so a repeated name does not break indexing.
+			if (!_items.ContainsKey(child.name))
+			{
+				_items.Add(child.name, child.gameObject);
+			}
+		}
+		// The Collection icon stands in for every colour that has no child of its own.
+		if (_items.ContainsKey("Collection"))
+		{
+			GameObject collection = _items["Collection"];
+			foreach (string color in CollectionColors)
+			{
+				if (!_items.ContainsKey(color))
+				{
+					_items.Add(color, collection);
+				}
+			}
+		}
 	}
 
 	private void OnEnable()
@@ -57,11 +94,16 @@
 
 	public void UpdateTargetIcon()
 	{
+		// Cleared before the level check so a target from an earlier level is never reported.
+		_mainTarget = null;
+		if (IndexIsStale())
+		{
+			BuildIndex();
+		}
 		if (Level.Selected == null)
 		{
 			return;
 		}
-		_mainTarget = null;
 		List<ColorTargetGroup> list = new List<ColorTargetGroup>();
 		foreach (BoardData board in Level.Selected.Boards)
 		{
@@ -96,7 +138,11 @@
 	{
 		foreach (KeyValuePair<string, GameObject> item in _items)
 		{
-			item.Value.SetActive(isActive);
+			// A child destroyed since the last rebuild is skipped instead of throwing.
+			if (item.Value != null)
+			{
+				item.Value.SetActive(isActive);
+			}
 		}
 	}
 
